ActionExeEnum and ActionFlag both number the same actions, but many shared names carry different values, so an integer cast silently turns one action into another: 8 is ReconfigureDataBuffer in one and SendSweepConfig in the other. The comments only warn that values must be matched by name, and each caller has to work that out alone. Callers need a dependable way to translate an action in either direction, with ChanMeasConfig and SendChanMeasConfig treated as the same action. An action without a counterpart must be reported as such, never mapped to something else. Existing names and values must stay as they are.

The header comment of this class states the problem plainly. ActionExeEnum and ActionFlag both number actions, many names in both carry different values, and a value moved from one to the other has to be matched by name. The class then offers nothing that performs the match. The rule lives in prose, and anyone who needs it has to write the mapping again.

The failure is quiet. C# allows an explicit cast between any two enums, so (ActionFlag)ActionExeEnum.ReconfigureDataBuffer compiles without a warning. The value is 8, and 8 in ActionFlag is SendSweepConfig. A request to reallocate a data buffer becomes a request to send a sweep configuration, and nothing throws. A reader sees a normal-looking cast and has to know both lists to notice it.

What I want is one authoritative correspondence in the class that owns both enums, with a method for each direction. ToActionFlag takes an ActionExeEnum and returns the matching flag. TryToActionExe takes an ActionFlag and says whether there is a match. With these, ReconfigureDataBuffer goes to ActionFlag.ReconfigureDataBuffer, and the flag that has the value 8, SendSweepConfig, comes back as ActionExeEnum.SendSweepConfig.

The two directions deserve different shapes because the two enums do not cover the same ground. Every ActionExeEnum member has a flag, so a value that is missing from the table can only be an undefined number, and throwing ArgumentOutOfRangeException is the honest answer. ActionFlag has many members with no counterpart, so a miss there is an ordinary outcome and a bool result fits it better than an exception.

The obvious alternative is to renumber one enum so that the cast becomes correct. I reject it. The values are public, they may be compiled into other assemblies as constants or stored as integers, and I cannot tell from here who depends on them. Leaving every value alone and adding a translation is the compatible route.

The second alternative is to do literally what the comment says at run time: take ToString on one enum and parse it as the other. It is shorter, but it breaks in two places. ChanMeasConfig has no namesake in ActionFlag, where the same action is called SendChanMeasConfig, so the parse fails. In the other direction, RotateClear shares its value with LastComplexAction, and ToString may give either name, of which only one exists in ActionExeEnum. An explicit table avoids both problems and is checked by the compiler, since a renamed member no longer builds.

I keep just one hand-written table and derive the reverse from it. Two separate lists, or two long switch statements, could drift apart so that a round trip no longer returns to its start. The derived dictionary has to be declared after the forward one, because static field initialisers run in textual order and the loop would otherwise meet a null reference. I put a comment there so that nobody reorders the two fields casually.

Building the reverse with Add rather than the indexer is deliberate. If someone later points two ActionExeEnum members at the same flag, the indexer would keep the last one silently, while Add throws. The cost is that such a mistake surfaces as a type initialisation failure of the whole class, including the static complex values beside it. That is harsh, but it appears as soon as the static fields are first used and cannot slip through.

I split the table into members whose values agree, members whose values differ, and the one pair whose names differ. A reader who wonders whether a particular cast is harmful finds the answer by looking at the group. ChanMeasConfig and SendChanMeasConfig are both 44, so a cast happens to work for them, whereas a lookup by name does not. That is the mirror image of the general problem, and it earns its own remark on the member.

The "no action" markers need care. ActionFlag.None is 53 and NoAction is 75, and the comment on NoAction already says that they do not compare equal. It is tempting to send both to ActionExeEnum.None, but that would make the round trip lossy and would blur a distinction the enum keeps on purpose. So None converts to None, NoAction reports no counterpart, and the comment on NoAction says so.

When TryToActionExe fails, its out argument needs a sensible value. Dictionary.TryGetValue leaves the default, which is zero, and ActionExeEnum starts at 1, so zero is not a member at all. I set the result to ActionExeEnum.None instead. A caller still has to look at the bool, because a successful conversion of ActionFlag.None gives the same out value with true.

Aliases in ActionFlag need no entries of their own. An alias is the same number as its target, so the dictionary cannot tell the two apart: LastComplexAction converts exactly as RotateClear does, with true and ActionExeEnum.RotateClear. Names that alias ChannelInitialized or similar members behave like their targets and report no counterpart. There is nothing better to be done, as the distinction is already gone at run time.

For existing code nothing moves. No member, value or constant changes, the two methods are new names on the class, and the only new dependency is System.Collections.Generic for the dictionaries. Code elsewhere that casts between the enums today probably deserves a look, but it keeps its present behaviour until somebody switches it over, and that review still has to be done separately.

A test should walk Enum.GetValues for ActionExeEnum, convert each member to a flag and back, and require the same member again; that catches a new action that was never entered in the table. Beside it I want fixed cases: ReconfigureDataBuffer must not become SendSweepConfig, ChanMeasConfig must give SendChanMeasConfig, and None must give None both ways. NoAction and SendStopStartSweep must return false with None as the out value, and (ActionExeEnum)0 must throw ArgumentOutOfRangeException.

@@ -4,12 +4,14 @@
  * complex values. ActionExeEnum and ActionFlag both number actions, but many names that appear in
  * both carry different values; for example, 8 is ReconfigureDataBuffer in the first and
  * SendSweepConfig in the second. A value moved from one to the other therefore has to be matched
- * by name, not cast by number. ChannelProcessingEnum and TraceProcessingEnum list processing
+ * by name, not cast by number; ToActionFlag and TryToActionExe in this class do so.
+ * ChannelProcessingEnum and TraceProcessingEnum list processing
  * stages, and their numeric values give the order in which those stages are declared to run.
  * Several members and constants are aliases of others, so they share a value and cannot be told
  * apart at run time.
  */
 using System;
+using System.Collections.Generic;
 using static ZENDARO.Core.MTEnum;
 using ZENDARO.VnaApp.CMath;
 
@@ -25,6 +27,11 @@
         /// <summary>
         /// 一連の操作で実行されるアクション定義
         /// </summary>
+        /// <remarks>
+        /// Every member has a counterpart in ActionFlag, often under a different value. Convert
+        /// with ToActionFlag instead of casting. A member added here also needs an entry in
+        /// ActionFlagByExe, otherwise ToActionFlag rejects it.
+        /// </remarks>
         public enum ActionExeEnum
         {
             /// <summary>スイープデータが取り直し可能の場合、メニューで指定された周波数が AWGに反映される</summary>
@@ -76,6 +83,10 @@
             /// <summary>校正を行う（OSKT，1ポートＳ２２のみ現在対応）</summary>
             PerformCal = 40,
             /// <summary>BWと平均モードと平均ファトールを変更しモジュールへ送信</summary>
+            /// <remarks>
+            /// The same action is called SendChanMeasConfig in ActionFlag, also with value 44. It is
+            /// the only action whose name differs between the two enums.
+            /// </remarks>
             ChanMeasConfig = 44,
             /// <summary>２重校正結果計算終了通知を各ウインドウに送信（送信する前に ATN リストは更に更新される）なので sendActionExe(41)が２重呼びだし</summary>
             AppFreqChange = 41,
@@ -121,6 +132,12 @@
         /// <summary>
         /// sendActionExeメソッドの引数定義
         /// </summary>
+        /// <remarks>
+        /// Only part of these members exist in ActionExeEnum. SendStopStartSweep,
+        /// SendRestartSweep, SendSingleSweepAndHold, SendContinueSweep and every value above None
+        /// have no counterpart there. Convert with TryToActionExe, which reports this, instead of
+        /// casting.
+        /// </remarks>
         public enum ActionFlag
         {
             /// <summary>スイープデータが取り直し可能の場合、メニューで指定された周波数が AWGに反映される</summary>
@@ -253,7 +270,8 @@
             NeedToDequeueProcessing = 74,
             /// <summary>
             /// Value 75, a separate value from None at 53, so a comparison against one does not
-            /// match the other.
+            /// match the other. Only None corresponds to ActionExeEnum.None; NoAction has no
+            /// counterpart, so TryToActionExe returns false for it.
             /// </summary>
             NoAction = 75,
             PortExtChanged = 76,
@@ -433,5 +451,104 @@
         public static FloatComplex ZeroComplex = new FloatComplex(0f, 0f);
         /// <summary>POINT_ONE</summary>
         public static FloatComplex PointOneComplex = new FloatComplex(0.1, 0d);
+
+        #region アクション変換
+
+        /// <summary>
+        /// The one correspondence between ActionExeEnum and ActionFlag. It is written out rather
+        /// than looked up by name at run time, because ChanMeasConfig has another name in
+        /// ActionFlag and RotateClear shares its value there with LastComplexAction.
+        /// </summary>
+        private static readonly Dictionary<ActionExeEnum, ActionFlag> ActionFlagByExe =
+            new Dictionary<ActionExeEnum, ActionFlag>
+            {
+                // Same name and same value in both enums
+                { ActionExeEnum.UpdateFreqList, ActionFlag.UpdateFreqList },
+                { ActionExeEnum.SendHoldSweep, ActionFlag.SendHoldSweep },
+                { ActionExeEnum.SendStopSweep, ActionFlag.SendStopSweep },
+                { ActionExeEnum.ClearDataBuffer, ActionFlag.ClearDataBuffer },
+                { ActionExeEnum.ResetChannelSync, ActionFlag.ResetChannelSync },
+                { ActionExeEnum.UpdateFreqIndex, ActionFlag.UpdateFreqIndex },
+                { ActionExeEnum.StartSelfTest, ActionFlag.StartSelfTest },
+                { ActionExeEnum.StartPowerOnSelfTest, ActionFlag.StartPowerOnSelfTest },
+                { ActionExeEnum.StartExtendedSelfTest, ActionFlag.StartExtendedSelfTest },
+                { ActionExeEnum.SendFreqRefDAC, ActionFlag.SendFreqRefDAC },
+                { ActionExeEnum.SendNonFreqConfig, ActionFlag.SendNonFreqConfig },
+                { ActionExeEnum.SendTimeDomainConfig, ActionFlag.SendTimeDomainConfig },
+                { ActionExeEnum.InitializeCal, ActionFlag.InitializeCal },
+                { ActionExeEnum.PerformCal, ActionFlag.PerformCal },
+                { ActionExeEnum.AppFreqChange, ActionFlag.AppFreqChange },
+                { ActionExeEnum.PerformInterpCal, ActionFlag.PerformInterpCal },
+                { ActionExeEnum.RecallBaseCal, ActionFlag.RecallBaseCal },
+
+                // Same name, different value: a cast would give another action
+                { ActionExeEnum.ReconfigureDataBuffer, ActionFlag.ReconfigureDataBuffer },
+                { ActionExeEnum.UpdateTimeList, ActionFlag.UpdateTimeList },
+                { ActionExeEnum.SendStopFunction, ActionFlag.SendStopFunction },
+                { ActionExeEnum.SendStartFunction, ActionFlag.SendStartFunction },
+                { ActionExeEnum.SendStartSweep, ActionFlag.SendStartSweep },
+                { ActionExeEnum.SendUnHoldSweep, ActionFlag.SendUnHoldSweep },
+                { ActionExeEnum.RegeneratePCFromZero, ActionFlag.RegeneratePCFromZero },
+                { ActionExeEnum.SendSweepConfig, ActionFlag.SendSweepConfig },
+                { ActionExeEnum.StartFactoryIFCal, ActionFlag.StartFactoryIFCal },
+                { ActionExeEnum.StartPowerLevelCal, ActionFlag.StartPowerLevelCal },
+                { ActionExeEnum.RefreshTraceProcessingList, ActionFlag.RefreshTraceProcessingList },
+                { ActionExeEnum.UpdateSweepAveraging, ActionFlag.UpdateSweepAveraging },
+                { ActionExeEnum.ZeroSensor, ActionFlag.ZeroSensor },
+                { ActionExeEnum.UpdateResponses, ActionFlag.UpdateResponses },
+                { ActionExeEnum.CalculateRotation, ActionFlag.CalculateRotation },
+                { ActionExeEnum.RotateClear, ActionFlag.RotateClear },
+                { ActionExeEnum.None, ActionFlag.None },
+
+                // Same value, different name
+                { ActionExeEnum.ChanMeasConfig, ActionFlag.SendChanMeasConfig },
+            };
+
+        /// <summary>
+        /// The reverse of ActionFlagByExe. It must stay declared after that field, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<ActionFlag, ActionExeEnum> ActionExeByFlag = BuildActionExeByFlag();
+
+        /// <summary>
+        /// Converts an action to the ActionFlag member that stands for the same action.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no entry in the table.</exception>
+        public static ActionFlag ToActionFlag(ActionExeEnum action)
+        {
+            ActionFlag flag;
+            if (!ActionFlagByExe.TryGetValue(action, out flag))
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), action, "No ActionFlag corresponds to this action.");
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Converts a flag to the ActionExeEnum member that stands for the same action. Returns
+        /// false, with action set to None, when ActionExeEnum has no such action.
+        /// </summary>
+        public static bool TryToActionExe(ActionFlag flag, out ActionExeEnum action)
+        {
+            if (ActionExeByFlag.TryGetValue(flag, out action))
+            {
+                return true;
+            }
+            action = ActionExeEnum.None;
+            return false;
+        }
+
+        private static Dictionary<ActionFlag, ActionExeEnum> BuildActionExeByFlag()
+        {
+            var result = new Dictionary<ActionFlag, ActionExeEnum>(ActionFlagByExe.Count);
+            foreach (KeyValuePair<ActionExeEnum, ActionFlag> pair in ActionFlagByExe)
+            {
+                // Add throws if two actions are mapped to the same flag
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
